The race intro repeats itself in how it hands over sounds and cameras. Putting an engine sound object under another transform and at its position is written out four times: for the vehicle and bike sounds, once when the intro is set up and once when it finishes. The loop that switches off the intro cameras is also written twice, with different variable names and messy nesting. Each rule should be stated once, so that a later change cannot reach one copy and miss another. This is a tidy-up only: the intro must look, sound and end exactly as now.

Two small rules in this class are spelled out wherever they are needed. The first is what it means to hand a sound object to a new owner: set its transform's parent, then set its position to the new parent's position. The second is how the intro cameras are switched off: go through the array and deactivate each one that is active in the hierarchy. Neither rule is complicated, but the first appears four times and the second twice, and nothing ties the copies together.

The sound handover is the more awkward case, because its copies form a round trip. Setup moves the vehicle and bike sounds onto the moving copy, and EventFinish moves them back under the real vehicle. The comment in setup says as much. If someone later wants the handover to align rotation as well, four pairs of statements have to change together, and missing one leaves a sound that goes out one way and comes back another. That sort of slip is easy to make and hard to hear.

The camera loop has the same weakness in a milder form. The version in EventFinish counts with cam_it and has braces that do not line up with what they close; the version in the camera step counts with i and is laid out properly. Reading them side by side, I have to check that they really do the same thing. They do: both cover the whole of intro_cams_, test activeInHierarchy and call SetActive(false).

I want one private method for each rule. The sound method takes the sound as a Component and the new parent as a Transform. Both sound arrays are filled with components and the handover only touches their transform, so Component is the narrowest type that fits both kinds. Setup passes the transform of the renderable copy and EventFinish passes the transform of the vehicle, which makes the two directions of the trip easy to compare.

Going further and merging the vehicle and bike branches into one is tempting, but I decide against it. In setup each branch also sets enableRaceIntroSound, which Component does not have, so a merge would need a shared base type or interface outside this class. That is a bigger change than the repetition justifies. The branches stay, and only the common part inside them is shared.

I also keep the null checks at the call sites instead of moving them into the sound method. Setup needs the check anyway before it sets the flag. In EventFinish, an argument such as featured_vehicles_[i].transform is evaluated before the method is entered, so a check inside would come too late to prevent that read for an empty slot. Today the vehicle's transform is read there only when the slot holds a sound, and leaving the check outside keeps it that way.

For the cameras, the activeInHierarchy test looks like something to simplify, since switching off an object that is already off does no harm. It is not quite redundant, though. A camera that is itself enabled but sits under an inactive parent reports false and is left alone today; calling SetActive(false) unconditionally would clear its own flag too. I keep the test. The guard in EventFinish for a missing array also stays where it is, and the shared method simply says that the array must be set. A null entry inside the array would still throw, as it does now.

Take a vehicle sound at (2, 0, 10) and a copy at (2, 0.1, 6). With the present statements the sound ends up as a child of the copy at (2, 0.1, 6). With the shared method the same two assignments run in the same order, giving the same parent and position. On the way back, with the vehicle at (2, 0, 10), both forms put the sound under the vehicle at (2, 0, 10). For cameras, if the array holds one active and one inactive entry, both forms call SetActive(false) once, on the active one, and the camera step then increments current_camera_itt as before.

Nothing a caller uses changes. RaceStart adds this component, calls setEvent, registers its start listener and later calls StartFinalTransition, and none of those signatures is involved. Both new methods are private. The existing comments about reparenting and about turning every camera off first still describe what happens, so they can stay as they are.

A test worth having would run setup and finish with one vehicle that has both sounds and one that has neither. It should pin that each sound sits under the copy at the copy's position during the intro, that it is back under its vehicle at the vehicle's position afterwards, and that the slots without sounds pass through untouched. A second check should confirm that no intro camera is left active in the hierarchy once the event finishes.

@@ -129,15 +129,13 @@
 					featured_vehicle_sound_[i].enableRaceIntroSound = true;
 					// Reparenting lets the sound objects follow the moving copy while the real
 					// vehicles are inactive; EventFinish moves them back.
-					featured_vehicle_sound_[i].transform.parent = featured_renderables_[i].transform;
-					featured_vehicle_sound_[i].transform.position = featured_renderables_[i].transform.position;
+					moveSoundTo( featured_vehicle_sound_[i], featured_renderables_[i].transform );
 				}
 			
 				if( featured_bike_sound_[i] != null )
 				{
 					featured_bike_sound_[i].enableRaceIntroSound = true;
-					featured_bike_sound_[i].transform.parent = featured_renderables_[i].transform;
-					featured_bike_sound_[i].transform.position = featured_renderables_[i].transform.position;
+					moveSoundTo( featured_bike_sound_[i], featured_renderables_[i].transform );
 				}
 			}
 			
@@ -250,14 +248,12 @@
 				// reactivated below.
 				if( featured_vehicle_sound_[i] != null )
 				{
-					featured_vehicle_sound_[i].transform.parent = featured_vehicles_[i].transform;
-					featured_vehicle_sound_[i].transform.position = featured_vehicles_[i].transform.position;
+					moveSoundTo( featured_vehicle_sound_[i], featured_vehicles_[i].transform );
 				}
 				
 				if( featured_bike_sound_[i] != null ) 
 				{
-					featured_bike_sound_[i].transform.parent = featured_vehicles_[i].transform;
-					featured_bike_sound_[i].transform.position = featured_vehicles_[i].transform.position;
+					moveSoundTo( featured_bike_sound_[i], featured_vehicles_[i].transform );
 				}
 			}
 		}
@@ -291,12 +287,7 @@
 		}
 		
 		if( intro_cams_ != null ) { // just incase something happened
-		for (int cam_it = 0; cam_it < intro_cams_.Length; ++cam_it)
-		{
-			if( intro_cams_[cam_it].gameObject.activeInHierarchy ) { 
-			intro_cams_[cam_it].SetActive(false);
-				}
-		}
+			hideIntroCams();
 		}
 		
 		if( transition_cam_ != null )
@@ -314,12 +305,7 @@
             return;
 
 		// Every intro camera is turned off first, so only the one at the new index ends up active.
-		for( int i = 0 ; i < intro_cams_.Length ; ++i )
-		{
-			if( intro_cams_[i].gameObject.activeInHierarchy ) { 
-				intro_cams_[i].SetActive(false);
-			}
-		}
+		hideIntroCams();
 		current_camera_itt++;
 
 		
@@ -378,6 +364,30 @@
 		if( transition_cam_ )
 			transition_cam_.SetActive( false );
 		FinishEvent();
+	}
+	
+	/// <summary>
+	/// Puts a sound object under new_parent and at its position. Used both to hand the engine
+	/// sounds to the moving copies and to give them back to the vehicles. Callers skip slots
+	/// that have no sound.
+	/// </summary>
+	private void moveSoundTo( Component sound_object, Transform new_parent )
+	{
+		sound_object.transform.parent = new_parent;
+		sound_object.transform.position = new_parent.position;
+	}
+	
+	/// <summary>
+	/// Turns off every intro camera that is active in the hierarchy. intro_cams_ must be set.
+	/// </summary>
+	private void hideIntroCams()
+	{
+		for( int i = 0 ; i < intro_cams_.Length ; ++i )
+		{
+			if( intro_cams_[i].gameObject.activeInHierarchy ) {
+				intro_cams_[i].SetActive(false);
+			}
+		}
 	}
 	
 	private void setCoreCameraEnabled( GameObject go_object, bool enabled )
